The cache's debug output is hard to read. The dump prints the memory estimate as a raw byte count and says "1 pools" or "1 instances". A loading pool shows only ", loading", with no count of the requests waiting on it. The "Pooling" message doesn't say how full the pool is. The diagnostics should read naturally and give these counts, so pool growth can be spotted at a glance.

DebugDumpCacheContents writes a header line built from the type name, `_pools.Count + " pools"` and `"an estimated " + GetMemoryUsageBytes() + " bytes"`. It then writes one line per pool with `pool.Count + " instances"`, the held and pooled counts, and a bare ", loading" suffix when `pool.Waiting.Count > 0`. The nouns are hard-coded plurals, so a cache with a single pool reports "1 pools". The byte total is an unformatted integer, which becomes a seven- or eight-digit number for unit or map prefabs. The loading suffix hides how many requests are queued behind the first load, and that count is exactly what distinguishes one slow asset from a burst of demand. Separately, `_releaseResource` logs "Pooling " plus the name before the handle is added to `Free`, so the message can't say how many instances of that resource are now idle.

I keep the fix in the text itself. Two small private static helpers handle it: one pairs a count with a singular or plural noun, and one renders a byte count as bytes, KB or MB with one decimal. I considered changing GetMemoryUsageBytes or adding per-pool memory figures. That would touch the memory accounting, so the numbers stay exactly as computed and only their presentation changes. The held count keeps its current formula, `pool.Count - pool.Free.Count - pool.Waiting.Count`, which I just pull into a local for readability.

In `_releaseResource` I move the debug log below `resourceHandle.Disable()` and `pool.Free.Add(resourceHandle)`, so it reports the pool's state after the release. The order of disabling and adding is unchanged, and logging has no side effects, so moving it is safe. The early-return guard above is untouched.

Edge cases follow. A byte count under 1024 stays in bytes, and 1024 up to just under 1 MiB goes to KB. The decimal formatting uses the current culture, which is acceptable for a debug log. An empty cache prints "0 pools". When there are no waiting requests the suffix is omitted, as it is today. A test should pin the plural helper at 0, 1 and 2, and the byte formatter at 1023, 1024 and 5242880. The "held" figure should still be correct for a pool that is loading its first instance.

Take a cache with three pools totalling 5242880 bytes, where one pool has two instances still loading with two requests queued. Today the output reads "…: 3 pools, an estimated 5242880 bytes" and " Units/Foo: 2 instances, 0 held, 0 pooled, loading". Afterwards it reads "…: 3 pools, an estimated 5.0 MB" and " Units/Foo: 2 instances, 0 held, 0 pooled, 2 requests waiting for load". Releasing the second of three instances of a resource, with one already free, logs "Pooling Units/Foo (2 of 3 instances pooled)" instead of just "Pooling Units/Foo".

@@ -164,12 +164,12 @@
 		{
 			return;
 		}
-		if (_resourceCache.IsDebugEnabled())
-		{
-			this.Log("Pooling " + resourceHandle.Name);
-		}
 		resourceHandle.Disable();
 		pool.Free.Add(resourceHandle);
+		if (_resourceCache.IsDebugEnabled())
+		{
+			this.Log("Pooling " + resourceHandle.Name + " (" + pool.Free.Count + " of " + Plural(pool.Count, "instance") + " pooled)");
+		}
 	}
 
 	/// <summary>
@@ -226,11 +226,35 @@
 
 	public override void DebugDumpCacheContents()
 	{
-		this.Log(GetType().Name + ": " + _pools.Count + " pools, an estimated " + GetMemoryUsageBytes() + " bytes");
+		this.Log(GetType().Name + ": " + Plural(_pools.Count, "pool") + ", an estimated " + FormatBytes(GetMemoryUsageBytes()));
 		foreach (KeyValuePair<string, Pool> entry in _pools)
 		{
 			Pool pool = entry.Value;
-			this.Log("  " + entry.Key + ": " + pool.Count + " instances, " + (pool.Count - pool.Free.Count - pool.Waiting.Count) + " held, " + pool.Free.Count + " pooled" + (pool.Waiting.Count > 0 ? ", loading" : ""));
-		}
+			int held = pool.Count - pool.Free.Count - pool.Waiting.Count;
+			string line = "  " + entry.Key + ": " + Plural(pool.Count, "instance") + ", " + held + " held, " + pool.Free.Count + " pooled";
+			if (pool.Waiting.Count > 0)
+			{
+				line += ", " + Plural(pool.Waiting.Count, "request") + " waiting for load";
+			}
+			this.Log(line);
+		}
+	}
+
+	private static string Plural(int count, string noun)
+	{
+		return count + " " + noun + (count == 1 ? "" : "s");
+	}
+
+	private static string FormatBytes(uint bytes)
+	{
+		if (bytes < 1024)
+		{
+			return bytes + " bytes";
+		}
+		if (bytes < 1024 * 1024)
+		{
+			return (bytes / 1024f).ToString("0.0") + " KB";
+		}
+		return (bytes / (1024f * 1024f)).ToString("0.0") + " MB";
 	}
 }
